The yield moment lookup by elevation only gives stepwise values: anywhere between two breakpoints it returns the upper one's moment. For a profile that varies gradually with depth this overstates or understates the moment. Callers should be able to ask for a linear variation between breakpoints. Existing calls must keep their results, and a segment with a zero moment at either end should stay stepwise.

When the scan in getMyAtZ reaches a breakpoint lying below z, it takes bMy[i - 1] and stops. With zMy {10, 5, 0} and bMy {100, 60, 40}, z = 7 gives 100, and so does z = 5.1, although the next breakpoint at 5 carries 60. That suits a pile whose section changes abruptly. It does not suit a profile where the moment varies steadily with depth, and the only remedy for a caller is to feed in many more breakpoints.

I want the linear reading to be something the caller asks for, so I add a trailing parameter, interpolate, which defaults to false. The geopile contribution code calls this lookup with five arguments, and that call has to compile and return what it returns today. Switching the behaviour outright would silently alter stability results for profiles that really are stepped. A separate lookup method would have to repeat the scan and its descending-order assumption, so I prefer to branch at the one spot where the two breakpoints around z are already known.

With the option on, z = 7 in the example becomes 60 + (100 - 60)(7 - 5)/5 = 76, and z = 5.1 becomes 60.8. With it off, both remain 100. The arithmetic goes in a small helper, interpolateMy, which takes the upper and lower breakpoints explicitly, so the formula can be read without following the loop indices.

Two cases need care. At i = 1 the scan can stop with z at or above zMy[0], for instance z = 12 in the example. The formula would then extrapolate to 116, a moment nobody entered, so I interpolate only when zMy[i - 1] > z and otherwise hold the first value, 100. That condition, together with zMy[i] < z, also guarantees that the denominator is positive, so two breakpoints sharing an elevation cannot cause a division by zero. The second case is a zero moment. The lookup converts a zero result to float.MaxValue, so zero acts as a marker for no limit and not as a small strength. Blending 60 at elevation 5 towards 0 at elevation 0 would give 12 at z = 1, which treats the marker as a real number. When either end is zero the helper therefore returns the upper value, exactly as the stepwise reading does: 60 here, and the zero itself when the upper end is the zero one.

Tests should pin the default result of 100 at z = 7, the interpolated 76, the held 100 at z = 12 and the stepwise 60 next to a zero. A z equal to a breakpoint should give the same value with the option on or off, and that is worth asserting too. Whether the geopile contribution should ever turn the option on depends on how its profile is built, which still has to be checked, so I leave that call alone. The header comment also needs a mention of the new reading, since it speaks only of returning the matching value.

@@ -2,7 +2,8 @@
  * Tests whether a geopile's vertical line meets a slice's base segment, and looks up a stepwise
  * value by elevation. Crossingbase uses Crossingzeta to get the base elevation at the pile's X,
  * then accepts it only between the pile's bottom and top elevations. getMyAtZ scans the zMy
- * breakpoints and returns the matching bMy value.
+ * breakpoints and returns the matching bMy value or, on request, a value interpolated linearly
+ * between the two breakpoints around the elevation.
  */
 using System;
 using System.Runtime.InteropServices.ObjectiveC;
@@ -48,7 +49,19 @@
             return Pointz;
         }
 
-        static double getMyAtZ(double z, double[] zMy, double[] bMy, int nMy, double My)
+        // Linear value at z between an upper and a lower breakpoint; expects zTop > z > zBottom.
+        static double interpolateMy(double z, double zTop, double myTop, double zBottom, double myBottom)
+        {
+            // getMyAtZ turns a zero into float.MaxValue (no limit), so a zero end is not a strength
+            // to blend with: the segment keeps its stepwise value.
+            if (myTop == 0.0 || myBottom == 0.0) return myTop;
+            // Top (10,100), bottom (5,60) and z 7 give 60 + (40)(2)/5 = 76.
+            return myBottom + (myTop - myBottom) * (z - zBottom) / (zTop - zBottom);
+        }
+
+        // With interpolate set, the value varies linearly between breakpoints instead of holding the
+        // upper breakpoint's value down to the next one.
+        static double getMyAtZ(double z, double[] zMy, double[] bMy, int nMy, double My, bool interpolate = false)
         {
             double res = 0.0;
             double max = float.MaxValue;
@@ -63,10 +76,16 @@
                         break;
                     }
                     // This reads zMy as descending: for z=7 over {10,5,0}, the scan stops at 5 and
-                    // returns bMy[0].
+                    // returns bMy[0], or a value between bMy[0] and bMy[1] when interpolating.
                     if (zMy[i] < z)
                     {
                         res = bMy[i - 1];
+                        // At or above the first breakpoint there is nothing higher to interpolate
+                        // with, so bMy[0] holds.
+                        if (interpolate && zMy[i - 1] > z)
+                        {
+                            res = interpolateMy(z, zMy[i - 1], bMy[i - 1], zMy[i], bMy[i]);
+                        }
                         break;
                     }
                 }
